The cross-thread tile test can pass while it proves nothing. Outside a debugger, WinForms does not check cross-thread control access, so a tile that writes its labels straight from the worker thread still passes. If the worker does throw, the exception kills the test process instead of failing the test. Updates that the tile posts to the UI thread may also still be queued when the asserts run. The test should reliably catch unmarshalled updates and report them as an ordinary failure.

The test binds a tile, shows it on a form and starts a worker thread. The worker sets WorkstationStatus to Online and receives an invoice. The test pumps messages with Application.DoEvents until the worker is no longer alive or 30 seconds pass, then reads the three labels. The test name says the point is that events raised from another thread reach the labels. It does not prove that today. Control.CheckForIllegalCrossThreadCalls defaults to whether a debugger is attached. In a normal test run, a tile that handles the events by setting lblWorkstationStatus.Text directly on the worker thread gets "Workstation Status: Online" and "Last Invoice No.: 42" onto the labels, and the test passes even though nothing was marshalled.

Turning the check on fixes that, but it exposes a second weakness. The delegate run by the worker has no handler. If the tile touches a control from the wrong thread, an InvalidOperationException escapes a raw Thread, and an unhandled exception on such a thread tears down the test host. That shows up as a crashed run, not a failed test. So the worker has to catch whatever it throws into a local, and the test has to assert that the local is null once the thread has finished. Assert.Null then reports the exception in the failure message.

The third problem is timing. The loop stops pumping as soon as worker.IsAlive turns false. If the tile uses BeginInvoke, the worker can finish while the final label update is still posted and not yet run, and the asserts read stale text. A single Application.DoEvents after the loop drains what was already posted. If the tile uses Invoke, the worker was blocked until each update ran, so the extra pump does nothing.

The flag is static, so I save its previous value and restore it in a finally block around the start and the wait. The label asserts afterwards only read Text on the UI thread and do not need the check. I considered enabling the check only inside the worker, but the flag is process-wide, so scoping it by time is the only option. Assert.False(worker.IsAlive) stays first, so a timeout is reported as a timeout and is not confused with a captured exception. No existing check is dropped. The culture-dependent invoice time is still checked by prefix only.

Compare two tiles. One writes the labels directly from the event handler. Today it passes. With the flag on, the first Text assignment throws, failure holds the exception, and Assert.Null fails with it. The other marshals with BeginInvoke. Today it may fail on "Last Invoice No.: 42" when the last post is still queued. With the final drain it passes. The file header's last sentence is extended to state that cross-thread checking is switched on during this test.

@@ -2,7 +2,8 @@
  * Checks what a bound tile shows in its named labels and background. A workstation is bound to a
  * fresh tile, then its address, status, invoice, command result and selection are changed. Each
  * test reads the tile's child controls by name and compares the text. The last test raises the
- * events from a worker thread while the form pumps messages.
+ * events from a worker thread while the form pumps messages, with cross-thread control checks
+ * switched on so an update that is not marshalled to the UI thread fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -115,22 +116,46 @@
                 // Showing the form gives the tile a window handle while the events arrive from
                 // another thread.
                 form.Show();
+                // An exception on the worker is kept here and asserted below, so it fails the test
+                // instead of ending the test process.
+                Exception failure = null;
                 Thread worker = new Thread(delegate()
                 {
-                    ws.WorkstationStatus = WorkstationStatus.Online;
-                    ReceiveInvoice(ws);
+                    try
+                    {
+                        ws.WorkstationStatus = WorkstationStatus.Online;
+                        ReceiveInvoice(ws);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
                 });
-                worker.Start();
-                DateTime deadline = DateTime.Now.AddSeconds(30);
-                // Pumps messages instead of joining, so UI-thread work can run while waiting; the
-                // 30-second deadline bounds the wait.
-                while (worker.IsAlive && DateTime.Now < deadline)
+                // Without a debugger the framework does not check cross-thread access, so the check
+                // is forced on while the worker runs and restored in finally.
+                bool previousCheck = Control.CheckForIllegalCrossThreadCalls;
+                Control.CheckForIllegalCrossThreadCalls = true;
+                try
                 {
+                    worker.Start();
+                    DateTime deadline = DateTime.Now.AddSeconds(30);
+                    // Pumps messages instead of joining, so UI-thread work can run while waiting;
+                    // the 30-second deadline bounds the wait.
+                    while (worker.IsAlive && DateTime.Now < deadline)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                    // Runs updates the worker posted just before it finished.
                     Application.DoEvents();
-                    Thread.Sleep(10);
+                }
+                finally
+                {
+                    Control.CheckForIllegalCrossThreadCalls = previousCheck;
                 }
                 // Fails if the worker was still running at the deadline.
                 Assert.False(worker.IsAlive);
+                Assert.Null(failure);
                 Assert.Equal("Workstation Status: Online", tile.Controls["lblWorkstationStatus"].Text);
                 // Only the prefix is checked, because this test keeps the current culture, so the
                 // time text can vary.
